In the camera tracking settings, the Up and Down keys always move a value by one fixed step, even with Shift or Control held. Large changes take many key presses, for example a hundred to move the Kalman value by 0.01. Shift with an arrow should move by ten steps and Control by a hundred, with Control winning if both are held. This should work in every filter and offset box that already steps with the arrows. In the five filter boxes, a larger step down from zero or above should stop at zero. Plain arrow steps must stay exactly as they are.

Each arrow-key handler here tests only e.KeyCode against Keys.Up and Keys.Down. KeyCode leaves the modifier keys out, so Shift+Up and Control+Up already enter the same branch as Up alone. They add the same single step, so holding a modifier has no effect on the amount. The information needed for a larger step is already in the KeyEventArgs; nothing reads it.

The cost depends on how small the base step is. The Kalman box moves by 0.0001, so going from 0.01 to 0.02 takes a hundred presses, and every press ends in btnCameraTrackingKalmanFilterUpdate_Click. The delay box moves by 0.1 and the median and average boxes by one. The offset boxes use zoomFocusTickSpread for positions and zoomFocusProximateDelta for rotations. In all of them the choice today is between many small moves and typing a number.

I choose Shift for ten steps and Control for a hundred, both as multiples of the step each box already has. That keeps the meaning of the keys the same everywhere, although the base steps differ by orders of magnitude. When both modifiers are down, Control wins and the move is a hundred steps. Multiplying the two to a thousand would be an easy way to throw a value far off by accident.

A finer step on one of the modifiers is the obvious alternative, and I decide against it. The new value goes back into the box through ToFloatString, and the existing remark in the Kalman handler says that this call decides how many of the small steps show. A tenth of 0.0001 could therefore vanish in the text and leave a key that seems dead. Multiples of the current step are at least as coarse as what the boxes display today, so they avoid that risk.

The stepping code is the same in eleven handlers apart from the control, the base step and the number type. Adding the modifier test to each copy would mean eleven places to keep in agreement. I put the arithmetic in two shared methods instead, one for floats and one for integers, with a small third that turns the key event into a signed number of steps. Each handler keeps its own key test and its own call to the matching update handler, which is the part that really differs.

I keep integers separate from floats on purpose. The median and average boxes use int.TryParse, so a text such as "2.5" counts as unreadable and restarts at 0. Sending those boxes through the float path would turn "2.5" into 3.5 on Up, where today it gives 1. The integer method keeps that parse and still writes the result with a plain ToString.

Larger steps bring one new hazard, which is overshooting below zero. With a median count of 5, Control+Down would land on -95. A negative count, delay or filter strength probably has no useful meaning, and a user pressing Control+Down most likely wants to get to zero quickly. So in the five filter boxes a Shift or Control step down that starts at zero or above and would end below zero stops at zero.

The offset boxes must not have that stop, because a position or angle offset can sensibly be negative, and moving through zero is normal there. The float method therefore takes a flag for it, which the Kalman, lerp and delay handlers set to true and the six offset handlers set to false. The integer method serves only the two filter counts, so it needs no flag.

I leave the plain arrow out of the stop at zero. Today Down on an empty median box gives -1 and passes that to the update handler, and the same is true of the average box. Changing this would be a separate decision about what the filters accept, and plain steps are meant to stay exactly as they are. A box that already holds a negative value also keeps moving freely with the larger steps, since pulling it to zero on a Down press would move it the wrong way.

The delay box shows the difference well. With "0.5" in it, Shift+Down today gives about 0.4, exactly like Down alone. Under the new code the step count is -10, so the sum is 0.5 minus 1, or -0.5, and the stop turns that into 0. Shift+Up from the same text gives about 0.6 today and about 1.5 afterwards. Down alone still gives about 0.4.

For the median box with "5", Shift+Up goes from 6 today to 15, and Control+Down goes from 4 today to 0. An empty box with Control+Up gives 100 instead of 1, because the unreadable text still counts as 0 first. In the Kalman box, "0.01" with Shift+Up becomes about 0.011 instead of about 0.0101. The float results are approximate, as they are now, since a step such as 0.0001 has no exact binary value.

There is also the matter of e.Handled. Today every arrow press leaves it false, so the text box still applies its own behaviour, and for a Shift+arrow that means extending the selection. If Shift becomes a stepping key, a stray selection in the box would be a nuisance, because the next typed digit would replace it. So the flag becomes true when Shift or Control is held and stays false for a plain arrow, which keeps its present caret handling.

The update handlers keep receiving their value through the text box, so they need no new input. They may now see larger jumps, but a user can already type any number into these boxes. Whether each one limits an excessive value, such as a high lerp amount, still has to be checked, and it is a question that exists today. The comment at the top of the file describes the arrow keys for all handlers, so that is where I state the two modifiers and the stop at zero.

Tests should pin the plain arrows first: "5" to 6 and 4 in a count box, and an empty count box with Down still handing -1 to the update handler. Then they should cover Shift and Control in both directions, both modifiers together, the stop at zero in a filter box and a crossing of zero in an offset box. A negative start in a filter box deserves a case as well. Float results need a small tolerance, and because an update handler may rewrite the text, the expected value should be one that it probably accepts unchanged.

@@ -5,7 +5,9 @@
  * files into three parallel lists (titles, positions, Euler rotations), whose indexes match the
  * preset combo box. Applying a preset copies its values into the text boxes, then runs the update
  * handler, which parses, rounds, stores and saves them. The KeyDown handlers turn Up/Down into
- * steps and Enter into a commit, each ending in the matching update handler.
+ * steps and Enter into a commit, each ending in the matching update handler. An arrow key alone
+ * moves by the single step that its handler names, with Shift by ten of those steps and with
+ * Control by a hundred. Shift and Control steps down stop at zero in the filter boxes.
  */
 using Garnoria.Data;
 using Garnoria.Data.Filtering;
@@ -304,6 +306,67 @@
         }
 
         /// <summary>
+        /// Turns an Up or Down key press into a signed number of steps: one for the arrow alone,
+        /// ten with Shift and a hundred with Control. Control wins when both are held.
+        /// </summary>
+        private static int txtCameraTracking_GetStepCount(KeyEventArgs e)
+        {
+            int stepCount = 1;
+            if (e.Control)
+                stepCount = 100;
+            else if (e.Shift)
+                stepCount = 10;
+
+            return e.KeyCode == Keys.Up ? stepCount : -stepCount;
+        }
+
+        /// <summary>
+        /// Moves the float value in the text box by the given step, multiplied as the held modifier
+        /// keys ask. Only the text changes here; the caller runs the matching update handler. With
+        /// stopAtZero, a Shift or Control step down from zero or above does not go below zero.
+        /// </summary>
+        private static void txtCameraTracking_StepFloat(TextBox textBox, KeyEventArgs e, float step, bool stopAtZero)
+        {
+            // A plain arrow key still gets the control's default handling. With Shift or Control it
+            // does not, because Shift with an arrow would also extend the text selection.
+            e.Handled = e.Shift || e.Control;
+
+            // An empty or unparseable box starts from 0.
+            if (!textBox.Text.TryParseFloat(out float value)) value = 0.0f;
+
+            int stepCount = txtCameraTracking_GetStepCount(e);
+            float steppedValue = value + step * stepCount;
+
+            // Single steps are left alone, so a plain Down can still pass zero. A value that is
+            // already negative keeps moving freely.
+            if (stopAtZero && stepCount < -1 && value >= 0.0f && steppedValue < 0.0f) steppedValue = 0.0f;
+
+            // ToFloatString determines how many digits of a small step show in the box.
+            textBox.Text = steppedValue.ToFloatString();
+        }
+
+        /// <summary>
+        /// Integer counterpart of txtCameraTracking_StepFloat for the filter counts, with a base
+        /// step of one. Shift and Control steps down from zero or above always stop at zero.
+        /// </summary>
+        private static void txtCameraTracking_StepInteger(TextBox textBox, KeyEventArgs e)
+        {
+            e.Handled = e.Shift || e.Control;
+
+            // A non-integer such as "2.5" or an empty box restarts at 0, so a plain Up gives 1 and
+            // a plain Down gives -1.
+            if (!int.TryParse(textBox.Text, out int value)) value = 0;
+
+            int stepCount = txtCameraTracking_GetStepCount(e);
+            int steppedValue = value + stepCount;
+
+            // For example, 5 with Control and Down gives 0 rather than -95.
+            if (stepCount < -1 && value >= 0 && steppedValue < 0) steppedValue = 0;
+
+            textBox.Text = steppedValue.ToString();
+        }
+
+        /// <summary>
         /// Up/Down step the median filter's integer count by one and apply it at once; Enter
         /// applies the typed value.
         /// </summary>
@@ -319,23 +382,7 @@
                     if (e.KeyCode == Keys.Up ||
                         e.KeyCode == Keys.Down)
                     {
-                        // Handled stays false, so the arrow key still gets the control's default
-                        // handling.
-                        e.Handled = false;
-                        // A non-integer such as "2.5" or an empty box restarts at 0, so Up gives 1
-                        // and Down gives -1. No lower bound is enforced here.
-                        if (!int.TryParse(txtCameraTrackingMedianFilter.Text, out int cameraTrackingMedianFilterCount)) cameraTrackingMedianFilterCount = 0;
-
-                        if (e.KeyCode == Keys.Up)
-                        {
-                            cameraTrackingMedianFilterCount += 1;
-                        }
-                        else
-                        {
-                            cameraTrackingMedianFilterCount -= 1;
-                        }
-
-                        txtCameraTrackingMedianFilter.Text = cameraTrackingMedianFilterCount.ToString();
+                        txtCameraTracking_StepInteger(txtCameraTrackingMedianFilter, e);
                         // Applies with a null sender, just as an Update button click would.
                         btnCameraTrackingMedianFilterUpdate_Click(null, EventArgs.Empty);
                     }
@@ -369,22 +416,9 @@
                     if (e.KeyCode == Keys.Up ||
                         e.KeyCode == Keys.Down)
                     {
-                        e.Handled = false;
-                        // Parsed as a float; an unparseable box starts from 0, so Up gives 0.0001.
-                        // For example, "0.01" with Up becomes about 0.0101.
-                        if (!txtCameraTrackingKalmanFilter.Text.TryParseFloat(out float cameraTrackingKalmanFilter)) cameraTrackingKalmanFilter = 0.0f;
-
-                        if (e.KeyCode == Keys.Up)
-                        {
-                            cameraTrackingKalmanFilter += 0.0001f;
-                        }
-                        else
-                        {
-                            cameraTrackingKalmanFilter -= 0.0001f;
-                        }
-
-                        // ToFloatString determines how many of these small steps show in the box.
-                        txtCameraTrackingKalmanFilter.Text = cameraTrackingKalmanFilter.ToFloatString();
+                        // For example, "0.01" becomes about 0.0101 with Up and about 0.011 with
+                        // Shift and Up.
+                        txtCameraTracking_StepFloat(txtCameraTrackingKalmanFilter, e, 0.0001f, true);
                         btnCameraTrackingKalmanFilterUpdate_Click(null, EventArgs.Empty);
                     }
 
@@ -417,21 +451,7 @@
                     if (e.KeyCode == Keys.Up ||
                         e.KeyCode == Keys.Down)
                     {
-                        e.Handled = false;
-                        // A non-integer or empty box restarts at 0, so Down from an empty box
-                        // gives -1.
-                        if (!int.TryParse(txtCameraTrackingAverageFilter.Text, out int cameraTrackingAverageFilterCount)) cameraTrackingAverageFilterCount = 0;
-
-                        if (e.KeyCode == Keys.Up)
-                        {
-                            cameraTrackingAverageFilterCount += 1;
-                        }
-                        else
-                        {
-                            cameraTrackingAverageFilterCount -= 1;
-                        }
-
-                        txtCameraTrackingAverageFilter.Text = cameraTrackingAverageFilterCount.ToString();
+                        txtCameraTracking_StepInteger(txtCameraTrackingAverageFilter, e);
                         btnCameraTrackingAverageFilterUpdate_Click(null, EventArgs.Empty);
                     }
 
@@ -464,15 +484,7 @@
                     if (e.KeyCode == Keys.Up ||
                         e.KeyCode == Keys.Down)
                     {
-                        e.Handled = false;
-                        if (!txtCameraTrackingLerpFilter.Text.TryParseFloat(out float cameraTrackingLerpFilter)) cameraTrackingLerpFilter = 0.0f;
-
-                        if (e.KeyCode == Keys.Up)
-                            cameraTrackingLerpFilter += zoomFocusProximateDelta;
-                        else
-                            cameraTrackingLerpFilter -= zoomFocusProximateDelta;
-
-                        txtCameraTrackingLerpFilter.Text = cameraTrackingLerpFilter.ToFloatString();
+                        txtCameraTracking_StepFloat(txtCameraTrackingLerpFilter, e, zoomFocusProximateDelta, true);
                         btnCameraTrackingLerpFilterUpdate_Click(null, EventArgs.Empty);
                     }
 
@@ -504,17 +516,9 @@
                     if (e.KeyCode == Keys.Up ||
                         e.KeyCode == Keys.Down)
                     {
-                        e.Handled = false;
-                        if (!txtCameraTrackingDelayFilter.Text.TryParseFloat(out float cameraTrackingDelayFilter)) cameraTrackingDelayFilter = 0.0f;
-
-                        // For example, "0.5" with Up becomes about 0.6 before formatting, and an
-                        // empty box with Down becomes -0.1.
-                        if (e.KeyCode == Keys.Up)
-                            cameraTrackingDelayFilter += 0.1f;
-                        else
-                            cameraTrackingDelayFilter -= 0.1f;
-
-                        txtCameraTrackingDelayFilter.Text = cameraTrackingDelayFilter.ToFloatString();
+                        // For example, "0.5" with Up becomes about 0.6 before formatting, and with
+                        // Shift and Down it stops at 0. An empty box with Down becomes -0.1.
+                        txtCameraTracking_StepFloat(txtCameraTrackingDelayFilter, e, 0.1f, true);
                         btnCameraTrackingDelayFilterUpdate_Click(null, EventArgs.Empty);
                     }
 
@@ -548,15 +552,8 @@
                     if (e.KeyCode == Keys.Up ||
                         e.KeyCode == Keys.Down)
                     {
-                        e.Handled = false;
-                        if (!txtCameraTrackingOffsetPosition.Text.TryParseFloat(out float cameraTrackingOffsetPositionX)) cameraTrackingOffsetPositionX = 0.0f;
-
-                        if (e.KeyCode == Keys.Up)
-                            cameraTrackingOffsetPositionX += zoomFocusTickSpread;
-                        else
-                            cameraTrackingOffsetPositionX -= zoomFocusTickSpread;
-
-                        txtCameraTrackingOffsetPosition.Text = cameraTrackingOffsetPositionX.ToFloatString();
+                        // Offsets may be negative, so no offset box stops at zero.
+                        txtCameraTracking_StepFloat(txtCameraTrackingOffsetPosition, e, zoomFocusTickSpread, false);
                         btnCameraTrackingOffsetUpdate_Click(null, EventArgs.Empty);
                     }
 
@@ -589,15 +586,7 @@
                     if (e.KeyCode == Keys.Up ||
                         e.KeyCode == Keys.Down)
                     {
-                        e.Handled = false;
-                        if (!txtCameraTrackingOffsetRotation.Text.TryParseFloat(out float cameraTrackingOffsetRotationX)) cameraTrackingOffsetRotationX = 0.0f;
-
-                        if (e.KeyCode == Keys.Up)
-                            cameraTrackingOffsetRotationX += zoomFocusProximateDelta;
-                        else
-                            cameraTrackingOffsetRotationX -= zoomFocusProximateDelta;
-
-                        txtCameraTrackingOffsetRotation.Text = cameraTrackingOffsetRotationX.ToFloatString();
+                        txtCameraTracking_StepFloat(txtCameraTrackingOffsetRotation, e, zoomFocusProximateDelta, false);
                         btnCameraTrackingOffsetUpdate_Click(null, EventArgs.Empty);
                     }
 
@@ -630,15 +619,7 @@
                     if (e.KeyCode == Keys.Up ||
                         e.KeyCode == Keys.Down)
                     {
-                        e.Handled = false;
-                        if (!txtCameraSpaceOffsetPosition.Text.TryParseFloat(out float cameraSpaceOffsetPositionX)) cameraSpaceOffsetPositionX = 0.0f;
-
-                        if (e.KeyCode == Keys.Up)
-                            cameraSpaceOffsetPositionX += zoomFocusTickSpread;
-                        else
-                            cameraSpaceOffsetPositionX -= zoomFocusTickSpread;
-
-                        txtCameraSpaceOffsetPosition.Text = cameraSpaceOffsetPositionX.ToFloatString();
+                        txtCameraTracking_StepFloat(txtCameraSpaceOffsetPosition, e, zoomFocusTickSpread, false);
                         btnCameraSpaceOffsetUpdate_Click(null, EventArgs.Empty);
                     }
 
@@ -671,15 +652,7 @@
                     if (e.KeyCode == Keys.Up ||
                         e.KeyCode == Keys.Down)
                     {
-                        e.Handled = false;
-                        if (!txtCameraSpaceOffsetRotation.Text.TryParseFloat(out float cameraSpaceOffsetRotationX)) cameraSpaceOffsetRotationX = 0.0f;
-
-                        if (e.KeyCode == Keys.Up)
-                            cameraSpaceOffsetRotationX += zoomFocusProximateDelta;
-                        else
-                            cameraSpaceOffsetRotationX -= zoomFocusProximateDelta;
-
-                        txtCameraSpaceOffsetRotation.Text = cameraSpaceOffsetRotationX.ToFloatString();
+                        txtCameraTracking_StepFloat(txtCameraSpaceOffsetRotation, e, zoomFocusProximateDelta, false);
                         btnCameraSpaceOffsetUpdate_Click(null, EventArgs.Empty);
                     }
 
@@ -712,15 +685,7 @@
                     if (e.KeyCode == Keys.Up ||
                         e.KeyCode == Keys.Down)
                     {
-                        e.Handled = false;
-                        if (!txtCameraTrackingToolOffsetPosition.Text.TryParseFloat(out float cameraTrackingToolOffsetPositionX)) cameraTrackingToolOffsetPositionX = 0.0f;
-
-                        if (e.KeyCode == Keys.Up)
-                            cameraTrackingToolOffsetPositionX += zoomFocusTickSpread;
-                        else
-                            cameraTrackingToolOffsetPositionX -= zoomFocusTickSpread;
-
-                        txtCameraTrackingToolOffsetPosition.Text = cameraTrackingToolOffsetPositionX.ToFloatString();
+                        txtCameraTracking_StepFloat(txtCameraTrackingToolOffsetPosition, e, zoomFocusTickSpread, false);
                         btnCameraTrackingToolOffsetUpdate_Click(null, EventArgs.Empty);
                     }
 
@@ -753,15 +718,7 @@
                     if (e.KeyCode == Keys.Up ||
                         e.KeyCode == Keys.Down)
                     {
-                        e.Handled = false;
-                        if (!txtCameraTrackingToolOffsetRotation.Text.TryParseFloat(out float cameraTrackingToolOffsetRotationX)) cameraTrackingToolOffsetRotationX = 0.0f;
-
-                        if (e.KeyCode == Keys.Up)
-                            cameraTrackingToolOffsetRotationX += zoomFocusProximateDelta;
-                        else
-                            cameraTrackingToolOffsetRotationX -= zoomFocusProximateDelta;
-
-                        txtCameraTrackingToolOffsetRotation.Text = cameraTrackingToolOffsetRotationX.ToFloatString();
+                        txtCameraTracking_StepFloat(txtCameraTrackingToolOffsetRotation, e, zoomFocusProximateDelta, false);
                         btnCameraTrackingToolOffsetUpdate_Click(null, EventArgs.Empty);
                     }
 
